A config message that has been read back from JSON still carries its payload text, but the object it was built from is gone, so each receiver has to parse that text itself. Let receivers get the payload as a type they choose, with the same result on the sending and receiving side.

Assigning `DataObject` keeps the object in `_dataObject` and writes its JSON into `ConfigData`. That only works in one direction. The field is private and the property is ignored by the serializer, so once a message has been through JSON, `DataObject` is null and only the text is left. The comment on the field already says this, yet the class offers nothing for the reading side. Receivers probably call `JsonSerializer` by hand, as the panel enrolment handlers do with `DataInfo` on their own request type.

I want a typed read, `GetData<T>()`, that always works from `ConfigData`. One alternative is to have the `DataObject` getter rebuild the object when the field is null, but it is typed `object`, so the serializer could only return a `JsonElement`, and code that sees null today would start getting something else. Another is to return `_dataObject` when it happens to be a `T`. That would hand back the live instance on the sending side and a copy on the receiving side, and it would go stale if the text were replaced afterwards. `ConfigData` is what travels, so it is the one to trust.

Take an anonymous object with `Id = 3`. The setter stores `{"Id":3}`, and after a round trip `DataObject` is null. Calling `GetData<T>()` with a class that has an integer `Id` gives an instance with 3, before and after the trip. If `ConfigData` is then set to `{"Id":4}` on the sending side, the field still holds the object with 3, while the typed read gives 4.

Setting `DataObject` to null clears the text, so a missing payload is a normal state and should give the default of `T`; I treat empty text the same way. Text that does not fit `T` should still throw `JsonException`, because hiding it would make a broken payload look like an absent one. Being a method, it adds nothing to the serialized message. Tests should pin the round trip, the replaced text, the null and empty cases, and the exception.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Held only in memory, since the private field and the JsonIgnore property are not serialized,
-    /// so a message read back from JSON has ConfigData but a null DataObject.
+    /// so a message read back from JSON has ConfigData but a null DataObject. GetData reads the
+    /// payload in both cases.
     /// </summary>
     private object _dataObject;
 
@@ -59,6 +60,22 @@
             // ConfigData too.
             ConfigData = value == null ? null : JsonSerializer.Serialize(value, value.GetType());
         }
+    }
+
+    /// <summary>
+    /// Reads ConfigData as T, whether the message was built here or read back from JSON.
+    /// Gives the default of T when ConfigData is null or empty, and throws JsonException when
+    /// the text does not fit T. Each call builds a new object, never the DataObject instance.
+    /// </summary>
+    public T GetData<T>()
+    {
+        // ConfigData is what gets sent, so it wins over an object still held in memory.
+        if (string.IsNullOrEmpty(ConfigData))
+        {
+            return default;
+        }
+
+        return JsonSerializer.Deserialize<T>(ConfigData);
     }
 }
 
